Price list entries that carry only a EUR price get their USD price from a fixed rate of 1.2, and nobody asking for a price can influence that. When the real exchange rate moves, the quoted dollar price is simply wrong. Let a caller optionally give the dollars-per-euro rate when requesting a price. The rate should apply only to entries without a USD price of their own; listed USD prices stay as they are. Requests without a rate must return what they return today. A zero or negative rate should be rejected with an argument exception, whatever the index.

The price list lets an entry omit its USD price. While loading, the loop tests each item for a priceUsd of zero and, when it finds one, overwrites it with priceEur times 1.2m. After that the item goes into the dictionary, and GetPrice later copies both prices into a fresh PriceListItem. The rate is therefore baked in once, at load time, as a literal inside the loop, and a request has no say in it.

The timing matters more than the literal. Once the loop has written the converted value, a stored entry with a calculated 120 USD looks exactly like one whose price list really says 120 USD. Adding a rate to GetPrice alone would not be enough, because at that point it can no longer tell which dollar prices may be recalculated and which were set deliberately by whoever maintains the list.

I see two ways to keep that distinction. One is to go on converting during loading and remember the affected indexes in a separate set. That set would have to follow the rule that the first entry for a repeated index wins, so a later duplicate without a USD price must not mark the kept entry as calculated. The other is to store the entry untouched and convert when a price is requested. I prefer the second: zero already means that no USD price is given, so the stored data carries the information itself, and there is no second collection to keep in step with the dictionary.

GetPrice then gains an optional nullable decimal, usdPerEur. When it is left out, the rate is a named constant holding the same 1.2m. ExchangerCalculation calls GetPrice with just output.WheelType or output.HexType, and both calls keep compiling and keep getting the same prices. I use null rather than 1.2 as the default of the parameter, so the fallback stays in one place inside the class and is not copied into every call site by the compiler.

Take an entry with 100 EUR and no USD price. Today loading turns it into 120 USD and every request returns that. With the new lines the stored priceUsd stays 0, a request without a rate returns 100 times 1.2, again 120, and a request with 1.08 returns 108. An entry with 100 EUR and its own 115 USD returns 115 today and still returns 115 whatever rate is passed, because the conversion only runs when the copied priceUsd is zero.

A rate of zero or below makes no sense and would quietly produce a free or negative dollar price, so I reject it with ArgumentOutOfRangeException. The check sits at the top of the method, before the lookup, so a bad rate fails the same way for a known, unknown or null index instead of depending on the data. This is the one new way for GetPrice to fail, and it can only happen when a caller supplies a rate. The result for an unknown index is otherwise untouched, since the conversion lives inside the branch for a match.

The conversion must write only to the returned object. If it wrote into the dictionary entry, the first rate used would stick and later requests would see a nonzero price and skip the conversion. I also leave the product unrounded, as it is now; how many decimals to show is probably a matter for whoever prints the price. Some comments need care too: the opening summary says GetPrice always returns an item, which stops being true for an invalid rate, and the remark about the 1.2 conversion has to move away from loading.

Tests should pin down four things. A request without a rate for a EUR-only entry gives the EUR price times 1.2. Two successive requests for that entry with different rates each give their own result, followed by a third without a rate that is back at 1.2. An entry with a listed USD price ignores the rate. Finally, rates of 0 and -1 throw, including for an index that is not in the list.

@@ -2,12 +2,15 @@
  * Loads a price list from JSON embedded in the resources and answers price requests by exchanger
  * index. A single private-constructed instance is created when the class is first used, so the
  * list is parsed once. GetPrice always returns a new PriceListItem; it is marked as found or
- * filled with a contact-the-seller note.
+ * filled with a contact-the-seller note. The caller may pass a USD per EUR rate, which is used
+ * for entries that have no USD price of their own; a rate that is not positive is rejected with
+ * an exception.
  */
 using Newtonsoft.Json;
 using SelvaLia.DataModel;
 using SelvaLia.Exceptions;
 using SelvaLia.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +32,10 @@
         /// </summary>
         private readonly Dictionary<string,PriceListItem> priceList = new Dictionary<string, PriceListItem>();
         /// <summary>
+        /// USD per EUR rate used when the caller does not pass one
+        /// </summary>
+        private const decimal DefaultUsdPerEur = 1.2m;
+        /// <summary>
         /// Constructor
         /// </summary>
         private PriceListInterface()
@@ -44,12 +51,8 @@
                     Resources.PriceList);
             foreach (PriceListItem item in items)
             {
-                if(item.priceUsd == 0)
-                {
-                    // If an entry has no USD price, it is set to the EUR price times 1.2; for
-                    // example, 100 EUR gives 120 USD.
-                    item.priceUsd = item.priceEur * 1.2m;
-                }
+                // An entry without a USD price is stored as it is, with zero in priceUsd. GetPrice
+                // converts it from EUR, because the rate can differ from request to request.
                 // When the same index appears more than once, the first entry is kept and later
                 // ones are ignored.
                 if(!priceList.ContainsKey(item.index))
@@ -64,9 +67,17 @@
         /// Get exchanger price by code
         /// </summary>
         /// <param name="index"></param>
+        /// <param name="usdPerEur">
+        /// USD per EUR rate for entries without a USD price; null means the default rate
+        /// </param>
         /// <returns></returns>
-        internal PriceListItem GetPrice(string index)
+        internal PriceListItem GetPrice(string index, decimal? usdPerEur = null)
         {
+            // The rate is checked before the lookup, so a wrong rate fails for any index.
+            if (usdPerEur <= 0)
+            {
+                throw new ArgumentOutOfRangeException("usdPerEur", "The rate must be greater than zero");
+            }
             // This is the result for a null or unknown index: isOk is false, noteId is 1, and the
             // note asks the buyer to contact the seller.
             var retValue = new PriceListItem() { 
@@ -74,11 +85,17 @@
                 noteId = 1, 
                 noteText = "Please contact the seller" };
             // On a match, the prices and noteId are copied into the new object. Changes a caller
-            // makes to the returned item therefore do not affect the cached entry.
+            // makes to the returned item therefore do not affect the cached entry. A missing USD
+            // price is calculated for the new object only, so the cached entry keeps its zero.
             if (index != null && priceList.ContainsKey(index))
             {
                 retValue.priceEur = priceList[index].priceEur;
                 retValue.priceUsd = priceList[index].priceUsd;
+                if (retValue.priceUsd == 0)
+                {
+                    // At the default rate of 1.2, for example, 100 EUR gives 120 USD.
+                    retValue.priceUsd = retValue.priceEur * (usdPerEur ?? DefaultUsdPerEur);
+                }
                 retValue.noteId = priceList[index].noteId;
                 retValue.isOk = true;
                 retValue.index = index;
